The infection tutorial moves on whenever any of its advance signals arrives, whatever the current step is waiting for. A dialog answered twice, a stray animation end, or a fake arrow fired in the wrong step pushes the script ahead of what is on screen, and the player can end up waiting for something that never started. Each step should advance only on the kind of signal it is waiting for and ignore the rest. A trigger object touched at the wrong moment must not start its animation, lock the controller or be used up. Steps with no obvious single signal should keep accepting any.

The tutorial is a counter, and every path that moves it ends in HandleNextStep, which takes no argument and calls HandleTutorialStep with _step + 1. An ANIMATION_END event, a dialog action of NextStep, a shot with FAKE_ARROW_SKILL and a touched trigger object all look identical by the time they reach it. Nothing compares the signal with the step that is running, so the script is correct only as long as every signal arrives exactly once and in the intended order.

That is a fragile assumption, because the steps clearly wait for different things. The summary above HandleTutorialStep says that dialogs 1016 to 1023 alternate with animator triggers, that the controller is turned on in steps 2, 7, 14 and 23, and that the skill buttons come on in 9, 14 and 23. A dialog step wants an answer, a walking step wants a touch, and an animation step wants its clip to finish. That knowledge is implied by the script but never used when advancing.

Take step 1, which shows a dialog, and suppose its NextStep action is delivered twice. Under the present lines the first call moves _step from 1 to 2 and the second from 2 to 3. Step 3 follows the first walk, and the animation it waits on is started by TriggerAtStop, which never ran. No clip is playing to report its end, so the tutorial probably hangs there. With the new lines the first answer still gives 2, but step 2 accepts only a touch, so the second answer is dropped and the player can walk as intended.

A second case is skill 954 fired in step 14, where the skill buttons are on again. Today HandleShootSkill checks only the ID, so the counter goes to 15 without the player reaching anything. Once the source matters, step 14 accepts a touch or an animation end, the shot matches neither, and _step stays at 14. The method still returns false in both cases. Whether the fake arrow can still be in the player's hands at that point depends on how equipping works, which I would check, but the counter should not rest on it.

The fix is to have each caller say what kind of signal it carries and to have one place that says which kinds end which step. I use a small flags enum for the kinds, since at least one step plausibly accepts two, and a switch from step number to accepted kinds. HandleNextStep then becomes the single gate, and the counter still rises by exactly one when a signal is accepted.

I considered setting an expected source inside each case of the step script. That keeps the information next to the step, but it spreads one rule over two dozen cases, and a forgotten assignment would silently inherit the value of the step before. A lookup by number has no stale state, and its default can be chosen deliberately. The price is that a new step has to be entered in two places, so the summary of HandleTutorialStep says so.

Another option is to swallow repeated signals, for instance by ignoring a second one in the same frame or within a short time. That would catch a double answer but not an arrow fired in the wrong step or a late animation event, and it would add a timing rule that is hard to reason about. Matching the kind of signal deals with the cause directly.

The mapping itself is the risk, because a wrong entry turns a working step into a dead end. Dialog steps 1, 4, 6, 11, 13, 16, 18 and 20 take a dialog answer, step 9 takes the fake arrow, and 2 and 7 take a touch. Steps 3, 5, 8, 10, 12, 15, 17, 19, 21 and 22 take an animation end. The clips and dialog data live in assets, so one complete run through the tutorial is needed to confirm that each of them sends what I expect.

Where the script does not settle the question I stay permissive. Step 14 gives the player both the controller and the skill buttons, and I expect a touch to end it, but I also let an animation end through. Step 0 precedes the first advance and step 23 is the free play before the lobby, and neither points to one signal, so they fall into the default that accepts everything, as now. Step 24 accepts nothing, because nothing follows it.

Touches need more than the gate in HandleNextStep, because they have side effects before the counter moves. At present a new trigger object goes straight into _activatedTriggerList and the controller is switched off, then the coroutine starts. If only the final advance were refused, the player would lose the controls and the object would be spent for good. So the check also sits ahead of those side effects, and a touch in a step that does not want one leaves both the list and the controller alone.

The wait in TriggerAtStop opens another gap. Two trigger objects can be touched during one slide, and both coroutines then resume once the player stops. Today, starting from step 2, both animator triggers are fired and _step ends at 4. With the new check after the loop, the first one advances to step 3, and the second finds a step that wants an animation end, so it stops before touching the animator.

That second object must also come back out of the list. It was added when it was touched, while step 2 was still running, and if it happens to be the one a later walking step needs, leaving it there would block that step forever. Removing it on the refused path lets it fire at the right time. The controller needs no repair on that path, since the wait was overtaken by a step that manages the controls for itself.

For everything outside this class the shape stays the same. The room code creates this manager from the TUTORIAL mode ID by passing itself to the constructor, and existing tests check the resulting type; neither is affected, because the public method signatures keep their form and only private members change. The SET_WARNING branch beside ANIMATION_END has nothing to do with the counter and stays as it is.

A test should pin the rule rather than the whole script. From step 1, two NextStep answers should leave the tutorial at step 2, and an ANIMATION_END in step 1 should leave it at 1. A shot with 954 should advance from 9 and do nothing in 14. For touches, two objects hit before one stop should advance a single step and fire one animator trigger, with the second object still usable afterwards. The step is private, so such a test would probably have to observe it through the dialogs and controls.

@@ -2,10 +2,11 @@
  * Runs a scripted single-player infection tutorial as a numbered step machine. Start builds the
  * map with a human player unit and attaches four animators: one in the world canvas, one on the
  * follow camera, one on the controller and one on the first skill button. RefreshGUI hides the
- * regular game panels and both controls. The shared _step counter goes up by exactly one on each
- * HandleNextStep call, which comes from four sources: an ANIMATION_END client event, a dialog
- * choice whose action is NextStep, firing FAKE_ARROW_SKILL, or the first touch of a TRIGGER_ map
- * object once the player stops. Each step toggles controls, shows a dialog, fires an animator
+ * regular game panels and both controls. HandleNextStep is called from four sources: an
+ * ANIMATION_END client event, a dialog choice whose action is NextStep, firing FAKE_ARROW_SKILL,
+ * or the first touch of a TRIGGER_ map object once the player stops. The shared _step counter goes
+ * up by exactly one when the current step waits for that source (see GetStepSources), and the call
+ * is ignored otherwise. Each step toggles controls, shows a dialog, fires an animator
  * trigger or moves the player, and step 24 returns to the lobby.
  */
 using UnityEngine;
@@ -27,6 +28,25 @@
     private const string TRIGGER_OBJECT_PREF    = "TRIGGER_";
     #endregion CONSTANT
 
+    #region STEP_SOURCE
+    /// <summary>
+    /// What can end a tutorial step. The values are flags, so a step may wait for more than one.
+    /// </summary>
+    [System.Flags]
+    private enum StepSource {
+        None        = 0,
+        /// <summary>An ANIMATION_END client event.</summary>
+        Animation   = 1,
+        /// <summary>A dialog action of NextStep.</summary>
+        Dialog      = 2,
+        /// <summary>A shot with FAKE_ARROW_SKILL.</summary>
+        Skill       = 4,
+        /// <summary>A touched TRIGGER_ map object, counted once the player has stopped.</summary>
+        Trigger     = 8,
+        Any         = Animation | Dialog | Skill | Trigger
+    }
+    #endregion STEP_SOURCE
+
     #region PRIVATE_MEMBER_VAR
     /// <summary>
     /// Current tutorial step. It is 0 before the first advance and is set only by
@@ -39,8 +59,9 @@
     private Animator _btnsAnimator;
 
     /// <summary>
-    /// Trigger map objects that have already fired, so each TRIGGER_ object advances the tutorial
-    /// at most once.
+    /// Trigger map objects that have fired or are waiting for the player to stop, so each TRIGGER_
+    /// object advances the tutorial at most once. An object whose step ends during that wait is
+    /// taken out again and can fire later.
     /// </summary>
     private List<MapData.MapObject> _activatedTriggerList = new List<MapData.MapObject>();
     #endregion PRIVATE_MEMBER_VAR
@@ -127,12 +148,17 @@
             if (this._activatedTriggerList.Contains(mapObject))
                 return;
 
+            // A touch in a step that waits for something else must neither use up the object nor
+            // take the controller away from the player.
+            if (!this.IsStepEndedBy(StepSource.Trigger))
+                return;
+
             this._activatedTriggerList.Add(mapObject);
 
             // The controller is switched off at once, so the player cannot keep walking while
             // TriggerAtStop waits for movement to end.
             Scene_Game.Get().controller.SetActive(false);
-            Scene_Game.Get().StartCoroutine(this.TriggerAtStop(mapObject.name.Substring(TRIGGER_OBJECT_PREF.Length)));
+            Scene_Game.Get().StartCoroutine(this.TriggerAtStop(mapObject, mapObject.name.Substring(TRIGGER_OBJECT_PREF.Length)));
         }
     }
 
@@ -148,10 +174,10 @@
     }
 
     public override bool HandleShootSkill(int skillID, long targetPlayerId, Vector3 pos, Vector3 dir, bool shootSpecial) {
-        // Firing the fake arrow advances one step, and any other skill ID leaves the step
-        // unchanged. The method returns false in every case.
+        // Firing the fake arrow ends a step that waits for it. In other steps, and for any other
+        // skill ID, the step is unchanged. The method returns false in every case.
         if (skillID == FAKE_ARROW_SKILL)
-            this.HandleNextStep();
+            this.HandleNextStep(StepSource.Skill);
 
         return false;
     }
@@ -163,14 +189,14 @@
         // action is used, so selection must be a valid index into selections.
         ResourceDialog.Action action = selection == -1 ? dialog.action : dialog.selections[selection].action;
         if (action == ResourceDialog.Action.NextStep)
-            this.HandleNextStep();
+            this.HandleNextStep(StepSource.Dialog);
     }
 
     public override void HandleClientGameEvent(Constants.ClientGameEvent eventID, string[] paramList) {
         base.HandleClientGameEvent(eventID, paramList);
         switch(eventID) {
             case (Constants.ClientGameEvent.ANIMATION_END): {
-                this.HandleNextStep();
+                this.HandleNextStep(StepSource.Animation);
                 break;
             }
             case (Constants.ClientGameEvent.SET_WARNING): {
@@ -184,25 +210,97 @@
     }
 
     // PRIVATE METHOD
-    private IEnumerator TriggerAtStop(string trigger) {
+    private IEnumerator TriggerAtStop(MapData.MapObject mapObject, string trigger) {
         // Polls once per frame until the player stops, so the trigger animation and the next step
         // start only after movement ends.
         while (Scene_Game.Get().player.isMoving) {
             yield return new WaitForEndOfFrame();
         }
+
+        // The step may have ended during the wait, for example through a second trigger object
+        // touched on the same walk. The late object is released so a later step can still use it.
+        if (!this.IsStepEndedBy(StepSource.Trigger)) {
+            this._activatedTriggerList.Remove(mapObject);
+            yield break;
+        }
+
         this._mainAnimator.SetTrigger(trigger);
-        this.HandleNextStep();
-    }
-
-    private void HandleNextStep() {
+        this.HandleNextStep(StepSource.Trigger);
+    }
+
+    /// <summary>
+    /// Moves on by one step if the current step waits for the given source. Otherwise the signal
+    /// is dropped and the step stays as it is.
+    /// </summary>
+    private void HandleNextStep(StepSource source) {
+        if (!this.IsStepEndedBy(source))
+            return;
+
         this.HandleTutorialStep(this._step+1);
+    }
+
+    private bool IsStepEndedBy(StepSource source) {
+        return (this.GetStepSources(this._step) & source) != StepSource.None;
+    }
+
+    /// <summary>
+    /// The sources that may end the given step.
+    /// </summary>
+    private StepSource GetStepSources(int step) {
+        switch (step) {
+            // A dialog is open and has to be answered.
+            case 1:
+            case 4:
+            case 6:
+            case 11:
+            case 13:
+            case 16:
+            case 18:
+            case 20:
+                return StepSource.Dialog;
+
+            // The player walks to a trigger object.
+            case 2:
+            case 7:
+                return StepSource.Trigger;
+
+            // The player has to fire the fake arrow.
+            case 9:
+                return StepSource.Skill;
+
+            // An animation is playing.
+            case 3:
+            case 5:
+            case 8:
+            case 10:
+            case 12:
+            case 15:
+            case 17:
+            case 19:
+            case 21:
+            case 22:
+                return StepSource.Animation;
+
+            // The player walks with a real skill while the main animation may still report its end.
+            case 14:
+                return StepSource.Trigger | StepSource.Animation;
+
+            // The lobby is loading and nothing follows.
+            case 24:
+                return StepSource.None;
+
+            // Steps 0 and 23 are not tied to a single source.
+            default:
+                return StepSource.Any;
+        }
     }
 
     /// <summary>
     /// Steps with no case, such as 0 or anything above 24, only store the number. Dialogs 1016 to
     /// 1023 alternate with main-animator NEXT triggers. Steps 6, 13 and 22 teleport the player to
     /// HOME_0, HOME_1 and HOME_2. The controller is turned on in steps 2, 7, 14 and 23, and the
-    /// skill buttons in steps 9, 14 and 23.
+    /// skill buttons in steps 9, 14 and 23. What ends each step is listed in GetStepSources, so a
+    /// new or moved step has to be entered there as well.
     /// </summary>
     private void HandleTutorialStep(int step) {
         this._step = step;
